Loading offline metadata for a chassis takes time proportional to the number of stored operations, because each stored response is deserialized, mapped and saved before the next is touched. On a multi-core machine most of the processor sits idle meanwhile. Make large offline loads faster by using the available cores for the independent work, while holding only a bounded number of unsaved results. Saves must still happen one at a time in stored order, and a bad response must still be logged and skipped. If listing the stored operations itself fails, that may surface before anything is saved.

The cost of an offline load sits in one loop. For every recorded operation it calls DeserializeFromJson on the stored response, passes the result to mapperService.Map, and hands the container to SaveDataSourceContainer. All three steps run on the calling thread, and no operation begins until the previous one is finished. The total time is therefore the sum of every parse, every mapping and every save.

The first two steps do not depend on each other across operations. Each takes its own stored response and produces its own container, and nothing from one iteration feeds the next except through dataSource. There is no network wait to hide behind either, since the responses are already stored. The work is probably dominated by processor time in parsing and mapping, and that is the kind of work that several cores can share.

Saving is different. Every container goes into the same dataSource, and I have no grounds to assume it accepts concurrent writes. The order may also matter: if two responses describe the same data, the later save probably wins. So I keep saving on the calling thread in the flattened order, and spread only the deserializing and mapping. Logging stays on the calling thread too, so log lines do not interleave.

The simplest parallel form would be a Parallel.ForEach around the whole existing body, but that would run saves and log calls concurrently and in arbitrary order. An ordered PLINQ query is closer to what I want, yet its buffering and partitioning over a list are harder to reason about, and an exception from the query would reach the caller wrapped. Parallel.For writing into slots of an array is plainer: each index owns one slot, the call returns when all slots are filled, and an ordinary loop then walks them in order.

Preparing everything before the first save would also work, but it would keep every unsaved result alive at once. Working in batches avoids that. I size a batch at four times Environment.ProcessorCount, so that a few slow responses do not leave most cores waiting at the end of a very small batch, and I cap the degree of parallelism at the processor count, because more threads than cores would not help work of this kind.

Take a machine with four processors and a chassis with two packages of three operations each. Today that means six rounds of parse, map and save, strictly one after another. With the new loop the batch size is 16, the array gets length 6, and all six responses are prepared in a single batch by up to four threads. The six saves then follow in the same order as now, so there are still six save attempts.

With 40 operations on the same machine, the array has 16 slots and the outer loop starts at 0, 16 and 32. The batches hold 16, 16 and 8 operations, so at most 16 prepared containers wait to be saved at any moment. The last batch overwrites only the first eight slots, which is why the saving loop has to run to the batch's own count and not to the array length. Running to the array length would save eight old containers a second time.

Failures need care, because an exception escaping a Parallel.For body comes out as an AggregateException and stops further iterations. The present catch promises the opposite: one bad response never stops the others. So the parallel body catches its own exception and stores it in the slot. If the second of three responses is malformed, today the sequence is save one, log the error, save three. The new loop gives the same sequence, because the stored error is logged only when the saving loop reaches slot two. The logged report comes from the original exception object and not from a rethrown one, though its stack trace will probably name the parallel body as the frame that caught it.

Saving can throw as well, and today the same catch covers it. The new saving loop therefore has its own try around SaveDataSourceContainer with the same logging. I decide whether a slot failed by looking at its error and not at whether its container is null. If the mapper ever returns null, the present code passes that null on to the save, and the new code does the same.

Batching by index needs a list, so the operations are flattened with ToList before any work starts. This has one consequence. Today, if enumerating the operations of a later package throws, the earlier operations have already been saved by then. With the list built first, the same exception reaches the caller, but nothing has been saved yet. I accept that, since it is a failure of the listing itself and not of a single response. With no operations at all, the array is empty and the outer loop never runs, so the step of zero is never taken.

The new assumption is that serializer and mapperService can be called from several threads at once. Both look like stateless services, and common JSON and mapping libraries support this once configured, but the concrete implementations still have to be checked before this goes in. Mapping should also not read from the data source being filled, because a mapping may now run before earlier saves in its batch. If either check fails, that step has to move back to the calling thread.

The method still blocks until everything is loaded and then returns a completed task, so a caller that relies on the data being present on return is unaffected. Its summary says that it runs synchronously, which stays true but is no longer the whole story, so the summary should mention the worker threads. The description at the top of the class file should say the same about preparing in parallel and saving in order.

A test should use a fake data source that records its saves and feed it more operations than one batch holds, sized from Environment.ProcessorCount, with early responses made slower to prepare than late ones. It should assert that every container is saved exactly once and in stored order. A second case should put a malformed response in the middle of a batch and a throwing save elsewhere, and expect two logged errors with all other containers saved. A third should record the thread of each save and confirm that it is the caller's.

@@ -2,8 +2,9 @@
  * Loads node metadata without a network connection by replaying stored backend responses for a
  * product's chassis. Its guards check the node list and the chassis identifier. It then asks the
  * package manager for packages recorded under the shared node-information path and POST. It
- * deserializes each recorded operation's response and maps it to a data-source container. Each
- * container is saved into a cached data source named after the chassis. A failure in one operation
+ * deserializes each recorded operation's response and maps it to a data-source container, working
+ * on a batch of operations in parallel. The containers of a batch are then saved one by one, in
+ * operation order, into a cached data source named after the chassis. A failure in one operation
  * is logged and skipped, so the other operations still load.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
@@ -26,6 +27,15 @@
     [InternetConnectivity(InternetConnectivityType.Offline)]
     internal class OfflineMetadataService : MetadataServiceBase, IMetadataService
     {
+        // Upper limit of containers that are prepared but not yet saved. Several operations per
+        // processor keep the cores busy when the responses differ in size.
+        private static readonly int PreparationBatchSize = Environment.ProcessorCount * 4;
+
+        private static readonly ParallelOptions PreparationOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Environment.ProcessorCount
+        };
+
         private readonly IPackageManagerService packageManagerService;
         private readonly ISerializer serializer;
         private readonly IMapperService mapperService;
@@ -47,8 +57,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and always returns a completed task. The nodes are only checked for
-        /// emptiness; which data gets loaded is decided by the chassis identifier alone.
+        /// Runs synchronously and always returns a completed task. Stored responses are
+        /// deserialized and mapped on several threads, but saving and logging stay on the calling
+        /// thread. The nodes are only checked for emptiness; which data gets loaded is decided by
+        /// the chassis identifier alone.
         /// </summary>
         public Task DownloadMetadata(IProductInformation productInformtion, IReadOnlyList<INode> nodes)
         {
@@ -90,22 +102,51 @@
 
             // Flattens the operations of every package, so a chassis with two packages of three
             // operations each gives six save attempts.
-            foreach (var package in packages.SelectMany(p => p.Operations))
+            var operations = packages.SelectMany(p => p.Operations).ToList();
+            var prepared = new PreparedContainer[Math.Min(PreparationBatchSize, operations.Count)];
+
+            for (int start = 0; start < operations.Count; start += prepared.Length)
             {
-                try
+                int batchStart = start;
+                int batchCount = Math.Min(prepared.Length, operations.Count - batchStart);
+
+                // Each iteration writes only its own slot. Errors are kept in the slot, because an
+                // exception leaving the body would stop the other iterations.
+                Parallel.For(0, batchCount, PreparationOptions, index =>
                 {
-                    NodeInformationResponse nodeInformationResponse = serializer.DeserializeFromJson<NodeInformationResponse>(package.Response);
+                    try
+                    {
+                        NodeInformationResponse nodeInformationResponse = serializer.DeserializeFromJson<NodeInformationResponse>(operations[batchStart + index].Response);
 
-                    var container = mapperService.Map<ApciPlus.Domain.Containers.IDataSourceContainer>(nodeInformationResponse);
+                        var container = mapperService.Map<ApciPlus.Domain.Containers.IDataSourceContainer>(nodeInformationResponse);
 
-                    dataSource.SaveDataSourceContainer(container);
-                }
-                catch (Exception ex)
+                        prepared[index] = new PreparedContainer(container, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        prepared[index] = new PreparedContainer(null, ex);
+                    }
+                });
+
+                // The last batch can be shorter than the array, so only its own slots are read.
+                for (int index = 0; index < batchCount; index++)
                 {
                     // The error is logged, and the loop moves on to the next operation. A single
                     // bad stored response therefore never stops the remaining ones from loading.
-                    logService.Error(ex.CreateReport());
-                    continue;
+                    if (prepared[index].Error != null)
+                    {
+                        logService.Error(prepared[index].Error.CreateReport());
+                        continue;
+                    }
+
+                    try
+                    {
+                        dataSource.SaveDataSourceContainer(prepared[index].Container);
+                    }
+                    catch (Exception ex)
+                    {
+                        logService.Error(ex.CreateReport());
+                    }
                 }
             }
             return Task.CompletedTask;
@@ -129,5 +170,20 @@
                 .Select(g => g.Key)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Outcome of deserializing and mapping one stored operation. Error is null on success.
+        /// </summary>
+        private struct PreparedContainer
+        {
+            public readonly ApciPlus.Domain.Containers.IDataSourceContainer Container;
+            public readonly Exception Error;
+
+            public PreparedContainer(ApciPlus.Domain.Containers.IDataSourceContainer container, Exception error)
+            {
+                Container = container;
+                Error = error;
+            }
+        }
     }
 }
